Saving bookmarks writes straight over the only copy, so a save cut short by a crash, a full disk or a power loss takes every bookmark for that server with it. A file with one bad entry is no better: loading appears to succeed and the error then surfaces in the caller.

An interrupted save should leave the earlier bookmarks intact, and when the file is missing or damaged, loading should return the previously saved list, or null if that is unusable too. Deleting must remove everything, so old bookmarks never reappear. The XML format and bookmark.xml's location stay unchanged.

The weak point is the end of SaveBookMarkList, where xml.Save(xmlFile) writes directly onto the file that holds the current bookmarks. The old content is gone as soon as writing starts, and the new content is only complete when it ends. Anything that stops it in between leaves a partial or empty file. The catch block logs the error, but by then there is nothing to go back to.

Loading has a related gap. LoadBookMarkList returns a lazy query, so XElement.Load runs inside the try while the casts on Index, CameraNo and Time run later, when the caller enumerates. A file that is valid XML but has one unusable value therefore passes as a good load and throws outside the error handling. That matters here, because a fallback to an older copy is only possible if the damage is noticed before the method returns.

Take a file with two bookmarks and a save of three that dies halfway. Under the present lines bookmark.xml now ends in the middle of an element, the next load gets an XmlException from XElement.Load, logs it and returns null, so all three bookmarks are lost. Under the new lines the half-written text is in bookmark.xml.tmp, bookmark.xml has not been touched, and the next load returns the two earlier bookmarks. Only the unfinished save is lost.

As a second example, take a BookMark whose Time element contains "abc". Today the method returns a non-null sequence and the caller gets a FormatException when it reaches that entry. With the query turned into a list inside the try, the exception is caught and logged there, and the method goes on to the previous version in bookmark.xml.bak. If that one reads cleanly, the caller gets its list; otherwise it gets null, a result this method already has.

Writing to a temporary file and swapping it in covers a failed write, but I don't want to rely on that alone. XElement.Save gives no promise that the bytes have reached the disk, so after a power loss the swapped-in file could still turn out empty. Keeping the previous version covers that case and also later damage to the file. File.Replace does both in one call: it puts the new file in place and keeps the old one under the backup name. A plain delete followed by a move would open a window with no file at all.

File.Replace needs an existing target, so the first save for a server uses File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights is a poor reason to refuse to save bookmarks. If the replace itself fails halfway, the old file may already sit under the backup name with nothing at the main path. This is why loading tries the backup for a missing file as well as for a damaged one.

One sequence needs care. Suppose bookmark.xml is damaged, loading falls back to the backup, and the user then saves. A blind rotation would push the damaged file over the last good copy, leaving the backup worthless at the moment it is most likely to be needed again. So the save first checks whether the current file can be read, and passes null as the backup name when it can't. That costs one extra parse per save, which should be negligible for a file of bookmarks.

Dropping just the bad entry and keeping the rest is the other approach the query suggests. I decide against it because it would hide the loss: the caller would receive a shorter list and probably save it later, making the loss permanent. It also does nothing for a truncated file, where no element can be read at all. Falling back to a whole earlier version gives a list that really was saved at some point.

An empty list has to be kept apart from a failure. Saving null or no bookmarks writes a bare BookMarks root, and reading that gives a list with zero items, not null. The fallback only starts on null, so a user who clears the list does not see old bookmarks return. Before Init all three paths are null; File.Exists returns false for null, so loading still returns null.

DeleteFile has to change along with this, or the feature would work against it. If only bookmark.xml went, the next load would find the backup and bring the bookmarks back. It now removes all three files, with the main one last. If the backup can't be deleted, the exception stops the loop while the main file is still there, so the result is a delete that failed rather than an older list taking over.

MainForm calls Init, SaveBookMarkList, DeleteFile and LoadBookMarkList, and all four keep their signatures. What it can notice is that the loaded sequence is now a finished list, so enumerating it twice gives the same BookMark objects, and bad values no longer throw during enumeration. A removed bookmark also stays in the backup until a later save replaces it. The folder must now allow files to be created and renamed, not just overwritten; that is probably already so, but it should be checked on an installation with restricted accounts.

Tests should pin down a round trip through save and load, then two saves followed by truncating bookmark.xml, which must return the first list. The same check with an unreadable Time proves that reading is complete before the method returns. Saving after such damage must leave the backup's content as it was. An empty save must load as an empty list even with a filled backup beside it, and after DeleteFile a load must return null with none of the three files left.

@@ -1,8 +1,9 @@
 /*
  * Maps a list of BookMark objects to and from an XML file whose path Init derives from the server
- * IP and live port, so Init must run before the other methods. Loading returns null when the file
- * is missing or cannot be loaded. Saving rewrites the whole file from the given list, and
- * DeleteFile removes it. Errors caught here are logged through DebugView and not rethrown.
+ * IP and live port, so Init must run before the other methods. Saving writes the given list to a
+ * temporary file, swaps it in and keeps the version it replaces as a backup. Loading falls back to
+ * that backup when the file is missing or damaged, and returns null when neither can be read.
+ * DeleteFile removes them all. Errors caught here are logged through DebugView and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,55 @@
 {
     /// <summary>
     /// Keeps one server's bookmarks as BookMark elements under a BookMarks root, in bookmark.xml
-    /// beside that server's camera list (Remote\&lt;server IP&gt;_&lt;live port&gt;\).
+    /// beside that server's camera list (Remote\&lt;server IP&gt;_&lt;live port&gt;\). The previously
+    /// saved version stays next to it as bookmark.xml.bak.
     /// </summary>
     public class BookMarkXml
     {
         private String xmlFile;
+        // The version that the last save replaced.
+        private String backupFile;
+        // Holds a save in progress; a leftover one is never read, only overwritten or deleted.
+        private String tempFile;
 
         public void Init(String serverIp, uint livePort)
         {
             // Only the IP and port vary in the path, so each server keeps its own file; nothing
             // here creates the folder.
             xmlFile = @"C:\ProgramData\\NVR" + @"\Remote\" + serverIp + "_" + livePort.ToString() + @"\bookmark.xml";
+            // Same folder, hence same volume, which File.Replace requires.
+            backupFile = xmlFile + ".bak";
+            tempFile = xmlFile + ".tmp";
         }
 
         public IEnumerable<BookMark> LoadBookMarkList()
         {
+            // Null means that neither file could be read, so callers must check for null. A valid
+            // file without bookmarks gives an empty list and does not bring the backup back.
+            List<BookMark> bookmarks = ReadBookMarks(xmlFile);
+            if (bookmarks == null)
+            {
+                bookmarks = ReadBookMarks(backupFile);
+                if (bookmarks != null)
+                    DebugView.Out("Bookmarks loaded from " + backupFile);
+            }
+            return bookmarks;
+        }
+
+        // Reads one file completely; null when it is missing or any part of it is unusable.
+        private static List<BookMark> ReadBookMarks(String file)
+        {
             try
             {
-                // A missing file gives null rather than an empty sequence, so callers must check
-                // for null.
-                if (!File.Exists(xmlFile))
+                if (!File.Exists(file))
                     return null;
 
-                XElement doc = XElement.Load(xmlFile);
+                XElement doc = XElement.Load(file);
                 if (doc == null)
                     return null;
 
-                // The query is lazy: elements become BookMarks only when the result is enumerated,
-                // so a missing or malformed Index, CameraNo or Time element throws then, in the
-                // caller, not inside this try.
+                // The query is lazy, so ToList below runs it here: a missing or malformed Index,
+                // CameraNo or Time element then throws inside this try and counts as damage.
                 var data = from bm in doc.Elements("BookMark")
                            select new BookMark((int)bm.Element("Index"), (int)bm.Element("CameraNo"), (string)bm.Element("Name"), (DateTime)bm.Element("Time"))
                            {
@@ -51,7 +72,7 @@
                                Comment = (string)bm.Element("Comment")
                            };
 
-                return data;
+                return data.ToList();
             }
             catch (Exception e)
             {
@@ -84,9 +105,20 @@
                         xml.Add(v);
                     }
                 }
-                // Save overwrites the file in full; if it fails, for example because the folder is
-                // missing, the error is only logged.
-                xml.Save(xmlFile);
+                // The current file stays untouched until the new one is complete; if writing fails,
+                // for example because the folder is missing, the error is only logged.
+                xml.Save(tempFile);
+                if (File.Exists(xmlFile))
+                {
+                    // A damaged file must not push out the last good backup, so it is dropped
+                    // instead of kept.
+                    String keepAs = ReadBookMarks(xmlFile) != null ? backupFile : null;
+                    File.Replace(tempFile, xmlFile, keepAs, true);
+                }
+                else
+                {
+                    File.Move(tempFile, xmlFile);
+                }
             }
             catch (Exception e)
             {
@@ -98,9 +130,14 @@
         {
             try
             {
-                // An absent file is skipped, so calling this twice does no harm.
-                if (File.Exists(xmlFile))
-                    File.Delete(xmlFile);
+                // The main file goes last: if the backup cannot be deleted, the current list stays
+                // in place and the older one does not take over. An absent file is skipped, so
+                // calling this twice does no harm.
+                foreach (String file in new String[] { tempFile, backupFile, xmlFile })
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
             }
             catch (Exception e)
             {
